Parameter documents are accepted even when they are malformed. Validation only checks that an FDT element exists, so several problems pass silently. A DtmVariable without a name ends up under an empty key. A name given twice silently overwrites the first value. DtmDevice elements with different tags leave whichever came last. When any frame document is rejected, including an unparsable one, nobody can tell why.

Validation should reject these parameter documents. Every document should also keep readable reasons for a rejection, so the provider or a trace can report them. Valid documents and the values read from them must stay exactly as they are.

The base class parses the text, walks all elements and keeps the first one whose local name matches the requested element name. Its Validate is true exactly when that element was found. For parameter documents the element is FDT. Under it, XmlParameters collects the tag of a DtmDevice that has a tag attribute and every DtmVariable's name and value into a NameValueCollection. It does not look at whether those entries make sense, and XmlParameters has no Validate of its own. Any document with an FDT element therefore validates, whatever its variables look like.

Three cases in the XmlParameters constructor lose information today. First, a DtmVariable without a name attribute: GetAttribute returns an empty string, so the value is stored under the key "". That key is later handed to SetValue by the business object, which walks Variables.AllKeys. Second, a name that appears twice: the indexer overwrites the earlier value, and the first one vanishes without a trace. NameValueCollection created with the default constructor compares keys case-insensitively, so "Flow" and "flow" are also the same entry and also overwrite each other. Third, several DtmDevice elements with tag attributes: each assignment replaces _Tag, so the last one wins. That tag is compared against the stored tag by the parameter info code, so the outcome depends on element order in a document that is contradictory to begin with.

The other two documents already have real checks, but only as a boolean. XmlOperationState and XmlUserInformation override Validate to test the attribute against their tables of phases and levels. When that fails, the caller learns nothing beyond false. The same holds for the base class. An unparsable text is traced as an exception through the tracer when one is given. A parsable text without the expected element is not reported at all. The provider code that calls Validate can only say "invalid", never why.

I want one mechanism that serves all three documents. The base class gets a StringCollection of reasons, which is in System.Collections.Specialized, already imported for NameValueCollection. The constructor adds a reason when the text is no XML, using the exception's message, and another when the element is missing. Validate in the base becomes: the element is there and no reason was recorded. A public read-only property exposes the collection, so the provider can put the reasons in its own trace or error result later. The existing tracer call in the catch block stays as it is.

The derived documents record their reasons in their constructors rather than in Validate. If Validate appended reasons, calling it twice would duplicate them. Validate is meant to be a question, not an action. With the checks moved into the constructors, XmlOperationState and XmlUserInformation no longer need their Validate overrides. Each constructor tests its attribute against the same table with the same System.Array.IndexOf as before and records "Unknown operationPhase '...'" or "Unknown userLevel '...'". The inherited Validate then returns exactly what the old override returned. The old override was true only if the element existed and the index was non-negative. The new one is true only if the element existed and no reason was added, and the only reason these constructors can add is that same failed lookup. Callers call Validate on the concrete types, and the base method is virtual and public, so they compile and behave unchanged for these two.

An alternative the code suggests is to give XmlParameters its own Validate override that re-walks the element tree. That would duplicate the parsing loop, and the reasons would still have nowhere to go. Checking during the single walk the constructor already does is cheaper and keeps the rules next to the code that produces Tag and Variables.

For XmlParameters I keep the stored results identical on purpose. The unnamed variable is still stored under "", a repeated name still ends with the last value, and the tag still ends as the last DtmDevice tag. The only thing that changes is that such a document now fails Validate and carries a reason. Changing what Variables holds would make a difference only for documents that are now rejected anyway. Keeping it avoids any risk for callers that read Variables without validating first.

For duplicates I test _Variables.Get(name) != null before assigning. A stored value is never null, because GetAttribute returns an empty string for a missing value attribute. So Get returns null only when the key is absent. Because the collection is case-insensitive, the check flags exactly the names that would overwrite each other, including case variants. The empty-name branch comes first. Several unnamed variables therefore each produce "DtmVariable without name" and never a duplicate message for "".

For the tag, a DtmDevice repeating the same tag is harmless and stays valid. Only a differing tag is reported, naming both values. An empty tag attribute followed by a non-empty one counts as differing, because the two tags really disagree. A DtmDevice without a tag attribute is skipped exactly as today. A DtmVariable without a value attribute stays legitimate: an empty value is a plausible parameter, and nothing in the current code treats it as an error.

Here is one example: an FDT element holding DtmDevice tag "A", then DtmVariable name "X" value "1", then DtmVariable name "x" value "2". Today Validate is true, Tag is "A", and Variables has one entry for X with value "2". After the change, Tag and Variables are the same, but Validate is false and the reasons hold "DtmVariable 'x' is given more than once". A second example is OperationState with operationPhase "Engineering". Today Validate is false because the table holds only lower-case "engineering". After the change Validate is still false, and the reasons hold "Unknown operationPhase 'Engineering'". The OperationState property behaves as before for both valid and invalid input.

Two other edge cases: a text that is not XML yields one reason starting with "Document is no XML: " and no element. A well-formed text without the expected element anywhere in it yields "Document has no element FDT" for the parameters, or the corresponding element name for the others. In both cases Validate is false, as it was before.

The class comments need mending. The base summary says the document is valid when it parses and holds the element, which is no longer the whole rule. The XmlParameters summary should state which documents it rejects.

Tests should pin down several things. A clean parameter document stays valid with the same Tag and Variables and an empty reason list. An unnamed variable, a repeated name (including one differing only in case) and two differing device tags each invalidate the document with exactly one reason. Two devices with the same tag stay valid. The operation-state and user-information documents stay valid or invalid for the same inputs as before, now with a reason when invalid. The provider should probably be checked later to see whether it wants to pass these reasons on; that is outside this class.

@@ -5,12 +5,15 @@
 namespace ZenbeFen.BaseDefinitions
 {
 	/// <summary>
-	/// Base of the frame's documents: parses the text, and is valid when it parses and holds the
-	/// element the document is about. The frame owns the FDT schemas, so no schema is checked.
+	/// Base of the frame's documents: parses the text, and is valid when it parses, holds the
+	/// element the document is about and the derived document found nothing wrong in it. Each
+	/// reason for rejecting the document is kept in Errors. The frame owns the FDT schemas, so no
+	/// schema is checked.
 	/// </summary>
 	public abstract class XmlFdtDocument
 	{
 		protected XmlElement _Element;
+		protected StringCollection _Errors = new StringCollection();
 
 		protected XmlFdtDocument(string xml, CWTracer tracer, string elementName)
 		{
@@ -26,9 +29,14 @@
 						break;
 					}
 				}
+				if (_Element == null)
+				{
+					_Errors.Add("Document has no element " + elementName);
+				}
 			}
 			catch (XmlException ex)
 			{
+				_Errors.Add("Document is no XML: " + ex.Message);
 				if (tracer != null)
 				{
 					tracer.Exception(TRACE_MODULE.CW_DTM, "Document is no XML", ex);
@@ -38,12 +46,20 @@
 
 		public virtual bool Validate()
 		{
-			return _Element != null;
+			return _Element != null && _Errors.Count == 0;
+		}
+
+		/// <summary>The reasons why Validate rejects the document; empty for a valid one.</summary>
+		public StringCollection Errors
+		{
+			get { return _Errors; }
 		}
 	}
 
 	/// <summary>
 	/// A parameter document: the tag of DtmDevice and the DtmVariable elements (name, value).
+	/// It is rejected when a DtmVariable has no name, a name is given more than once (names are
+	/// compared without case, as the collection does) or DtmDevice elements carry different tags.
 	/// </summary>
 	public class XmlParameters : XmlFdtDocument
 	{
@@ -60,11 +76,25 @@
 					XmlElement element = (XmlElement)node;
 					if (element.LocalName == "DtmDevice" && element.HasAttribute("tag"))
 					{
-						_Tag = element.GetAttribute("tag");
+						string tag = element.GetAttribute("tag");
+						if (_Tag != null && _Tag != tag)
+						{
+							_Errors.Add("DtmDevice elements carry different tags '" + _Tag + "' and '" + tag + "'");
+						}
+						_Tag = tag;
 					}
 					else if (element.LocalName == "DtmVariable")
 					{
-						_Variables[element.GetAttribute("name")] = element.GetAttribute("value");
+						string name = element.GetAttribute("name");
+						if (name.Length == 0)
+						{
+							_Errors.Add("DtmVariable without name");
+						}
+						else if (_Variables.Get(name) != null)
+						{
+							_Errors.Add("DtmVariable '" + name + "' is given more than once");
+						}
+						_Variables[name] = element.GetAttribute("value");
 					}
 				}
 			}
@@ -90,11 +120,10 @@
 		public XmlOperationState(string operationStateDoc, CWTracer tracer, string xmlSchemaPath, string dtmDataPath)
 			: base(operationStateDoc, tracer, "OperationState")
 		{
-		}
-
-		public override bool Validate()
-		{
-			return base.Validate() && System.Array.IndexOf(_Phases, _Element.GetAttribute("operationPhase")) >= 0;
+			if (_Element != null && System.Array.IndexOf(_Phases, _Element.GetAttribute("operationPhase")) < 0)
+			{
+				_Errors.Add("Unknown operationPhase '" + _Element.GetAttribute("operationPhase") + "'");
+			}
 		}
 
 		public OPERATION_STATE OperationState
@@ -115,11 +144,10 @@
 		public XmlUserInformation(string userInfo, CWTracer tracer, string xmlSchemaPath, string dtmDataPath)
 			: base(userInfo, tracer, "FDTUserInformation")
 		{
-		}
-
-		public override bool Validate()
-		{
-			return base.Validate() && System.Array.IndexOf(_Levels, _Element.GetAttribute("userLevel")) >= 0;
+			if (_Element != null && System.Array.IndexOf(_Levels, _Element.GetAttribute("userLevel")) < 0)
+			{
+				_Errors.Add("Unknown userLevel '" + _Element.GetAttribute("userLevel") + "'");
+			}
 		}
 
 		public USERLEVEL UserLevel
